The create-channel link row shows the link prefix as a fixed label and lets the user type only the remaining part. If someone pastes a complete address into the field, the prefix appears twice, and the whole address travels on as if it were the channel's link. Pasting a complete address that begins with the displayed prefix should leave just the channel's own part, both in the field and in what the page receives. It should work with or without a web scheme and regardless of letter case. Anything that is not such an address must pass through unchanged.

The row that BuildPageParams builds pairs a label with an input. The label shows model.LinkPrefix, and the input is bound to model.CreateChannelModel.Link. The two are meant to be read together: the fixed beginning of an address, then the piece the user chooses. That split is only clear to someone who types. Someone who already has the address on the clipboard will paste all of it, and the row has no answer for that.

The cause is in how TextChanged is wired. The present code wraps the Invoke method of TextChangedHandler3 directly, so that handler receives exactly the text the control reports. Nothing in the row compares that text with model.LinkPrefix, although the same method hands that very value to the label. What TextChangedHandler3 does with the text is defined elsewhere; I take it that it probably turns the new text into a link message and does no trimming, which is worth checking before merging.

Take a prefix of "host/" and a paste of "host/news". Today the handler is given "host/news", and with the label in front the row reads as "host/host/news". With the new handler, ExtractLinkName reduces the prefix to "host", finds it at the start of the text followed by a slash, and returns "news". The field then holds "news", and "news" is what goes on to TextChangedHandler3.

A rougher paste is " https://HOST/news/?x=1". Today it is forwarded character for character. Under the new code the outer space is trimmed, the scheme is skipped, and "HOST" matches "host" because the comparison ignores case. The leading slash goes, the text is cut at the question mark, and the trailing slash is dropped, which again gives "news". The prefix gets the same scheme and slash treatment, so it does not matter whether LinkPrefix itself carries a scheme.

I do the cleaning in the handler and not where the Text attribute is set. Cleaning at the binding would make the field look right while the model still held the full address, which is worse than the present state because it hides the problem. The value has to be right before it reaches dispatch, and the model then drives the field as it does today.

I also considered building a cleaned message myself and dispatching it. That would mean knowing which Message case carries the link and duplicating what TextChangedHandler3 already knows. Putting a small handler in front of it keeps that knowledge in one place. The shell runs this page as a loop program over CreateChannelPage.Model and CreateChannelPage.Message, so leaving both types alone also keeps this change local to the row.

Forwarding a shortened value is not quite enough on its own. Suppose the model already holds "news" and the user replaces the field's content with "host/news". The forwarded value would be "news", equal to the link of the previous render, and Fabulous probably skips an attribute whose value has not changed. The field would then keep showing the full address while the model held the short one.

So when the sender is an Entry, the handler writes the short name into it and returns. That write changes the text, so the control raises TextChanged again, this time with "news", which no longer matches the prefix and is forwarded normally. One paste therefore leads to one forwarded change and not two. InputFieldControl is probably an Entry, given the clear-button and text-prediction settings it takes, but I do not want to depend on that: for any other sender the handler forwards fresh TextChangedEventArgs with the old text and the cleaned name.

Rewriting text inside its own change event raises the question of loops. ExtractLinkName either returns its input as it is or removes at least the prefix and one slash, so every rewrite makes the text strictly shorter. A doubled paste such as "host/host/news" takes two rounds and then settles on "news".

The match must not eat legitimate names. Requiring a slash right after the prefix takes care of this: "hostess" starts with "host", but the next character is "e", so it stays as typed. "host" alone also stays, because there is nothing after it yet. Typing "host/" by hand empties the field, which I think is correct, since the label already shows that part. Ordinary text comes back untouched, including any spaces or question marks in it, because trimming and cutting only count once the prefix has matched.

I deliberately leave inner slashes alone. "host/a/b" becomes "a/b", not "a". Guessing which segment names the channel could silently turn an unrelated address into a plausible but wrong link. Whatever judges the link afterwards should see that the text is odd, and the user can correct it.

A null or empty text returns immediately, as does an empty prefix or one that is nothing but a scheme and slashes. In those cases there is nothing to compare against, and the row behaves as it does now. The original event arguments are forwarded whenever the text is unchanged, so TextChangedHandler3 receives the same object as before for ordinary typing.

Within BuildPageParams I read model.LinkPrefix once into a local and use it for both the label and the handler, so the prefix on screen and the prefix removed are the same value in any given render. The signature and return type stay as they are, and the child elements are the same two. The header describes how edits reach dispatch and the method summary describes what the method fills in, so both need to mention the new step.

Tests should pin ExtractLinkName through the handler: a bare address, one with a scheme and different casing, one with a query and trailing slash, "hostess", plain "news", and an empty prefix. Another should raise the change on an Entry and check that the field ends up with the short name and that exactly one change is forwarded. The case where the model already holds the same name deserves its own check on a device, since it depends on how the render compares values.

@@ -1,7 +1,9 @@
 /*
  * Builds the view parameters for a horizontal row that pairs a label with a link input field. The
  * label shows model.LinkPrefix, and the input is bound to model.CreateChannelModel.Link. Text
- * edits in the input go back through dispatch via the handler built around it. Both views share
+ * edits in the input go back through dispatch via the handler built around it. When the text is a
+ * complete address that starts with the prefix, only the part after the prefix is kept, because
+ * the label already shows the rest. Both views share
  * one character spacing and one font size, so they render with matching text. The result is a
  * 71-slot nested tuple whose slot types must line up with the declared return type, and Pack
  * builds each level of it.
@@ -18,8 +20,22 @@
     public static partial class CreateChannelPage
     {
         /// <summary>
+        /// Schemes that may stand in front of a pasted address. They are ignored when the address is
+        /// compared with the link prefix.
+        /// </summary>
+        private static readonly string[] LinkSchemes = { "https://", "http://" };
+
+        /// <summary>
+        /// Characters that end the path of a pasted address. What follows them is never part of the
+        /// channel link.
+        /// </summary>
+        private static readonly char[] LinkPathTerminators = { '?', '#' };
+
+        /// <summary>
         /// Fills only four of the 71 slots: the child list, two LayoutOptions values and the stack
-        /// orientation. All other slots are None. The unitVar argument is not read.
+        /// orientation. All other slots are None. The unitVar argument is not read. A complete
+        /// address entered in the link input is cut down to the part after model.LinkPrefix before
+        /// it reaches dispatch.
         /// </summary>
         internal static Tuple<FSharpOption<FSharpList<ViewElement>>, FSharpOption<double>, FSharpOption<double>, FSharpOption<string>, FSharpOption<ViewElement>, FSharpOption<global::Xamarin.Forms.Color>, FSharpOption<FSharpList<ViewElement>>, Tuple<FSharpOption<bool>, FSharpOption<string>, FSharpOption<ViewElement>, FSharpOption<FSharpFunc<global::Xamarin.Forms.StackLayout, Unit>>, FSharpOption<FSharpList<ViewElement>>, FSharpOption<global::Xamarin.Forms.FlowDirection>, FSharpOption<FSharpFunc<global::Xamarin.Forms.FocusEventArgs, Unit>>, Tuple<FSharpOption<FSharpList<ViewElement>>, FSharpOption<double>, FSharpOption<global::Xamarin.Forms.LayoutOptions>, FSharpOption<bool>, FSharpOption<bool>, FSharpOption<bool>, FSharpOption<bool>, Tuple<FSharpOption<bool>, FSharpOption<string>, FSharpOption<global::Xamarin.Forms.Thickness>, FSharpOption<ViewElement>, FSharpOption<double>, FSharpOption<double>, FSharpOption<double>, Tuple<FSharpOption<global::Xamarin.Forms.StackOrientation>, FSharpOption<global::Xamarin.Forms.Thickness>, FSharpOption<ViewRef<global::Xamarin.Forms.StackLayout>>, FSharpOption<FSharpList<Tuple<string, object>>>, FSharpOption<double>, FSharpOption<double>, FSharpOption<double>, Tuple<FSharpOption<double>, FSharpOption<double>, FSharpOption<double>, FSharpOption<ViewElement>, FSharpOption<global::Xamarin.Forms.Color>, FSharpOption<global::Xamarin.Forms.Color>, FSharpOption<global::Xamarin.Forms.FlyoutBehavior>, Tuple<FSharpOption<global::Xamarin.Forms.Color>, FSharpOption<bool>, FSharpOption<bool>, FSharpOption<global::Xamarin.Forms.PresentationMode>, FSharpOption<ViewElement>, FSharpOption<global::Xamarin.Forms.Color>, FSharpOption<global::Xamarin.Forms.Color>, Tuple<FSharpOption<global::Xamarin.Forms.Color>, FSharpOption<bool>, FSharpOption<global::Xamarin.Forms.Color>, FSharpOption<global::Xamarin.Forms.Color>, FSharpOption<global::Xamarin.Forms.Color>, FSharpOption<ViewElement>, FSharpOption<global::Xamarin.Forms.Color>, Tuple<FSharpOption<FSharpFunc<Tuple<double, double>, Unit>>, FSharpOption<double>, FSharpOption<global::Xamarin.Forms.Style>, FSharpOption<FSharpList<string>>, FSharpOption<string>, FSharpOption<FSharpList<global::Xamarin.Forms.StyleSheets.StyleSheet>>, FSharpOption<FSharpList<global::Xamarin.Forms.Style>>, Tuple<FSharpOption<int>, FSharpOption<object>, FSharpOption<double>, FSharpOption<double>, FSharpOption<FSharpFunc<global::Xamarin.Forms.FocusEventArgs, Unit>>, FSharpOption<global::Xamarin.Forms.LayoutOptions>, FSharpOption<global::Xamarin.Forms.IVisual>, Tuple<FSharpOption<double>>>>>>>>>>>> BuildPageParams(Model model, FSharpFunc<Message, Unit> dispatch, Unit unitVar)
         {
@@ -30,6 +46,9 @@
             // Computed once and reused by both views so the prefix and the typed link show at the
             // same size.
             var fontSize = LabelParams.getFontSize(16.0, 17.0);
+            // Read once per build, so the prefix on screen and the prefix removed from a pasted
+            // address are always the same value.
+            string linkPrefix = model.LinkPrefix;
 
             // The capacity of 5 matches the five attributes added below. If an attribute is added
             // or removed, this number should change with it.
@@ -37,9 +56,9 @@
             labelAttributes.Add(ViewAttributes.VerticalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Center);
             labelAttributes.Add(ViewAttributes.CharacterSpacingAttribKey, characterSpacing);
             labelAttributes.Add(ViewAttributes.FontSizeAttribKey, fontSize);
-            // The label text comes straight from the model. It is read again on every build, so a
-            // change to LinkPrefix shows up on the next render.
-            labelAttributes.Add(ViewAttributes.TextAttribKey, model.LinkPrefix);
+            // The label text is the model's prefix as it stands. It is read again on every build,
+            // so a change to LinkPrefix shows up on the next render.
+            labelAttributes.Add(ViewAttributes.TextAttribKey, linkPrefix);
             labelAttributes.Add(ViewAttributes.TextColorAttribKey, global::Xamarin.Forms.Color.Black);
             // Creates the label description from a factory, an updater and a child updater. The
             // attributes set above are the only values it receives.
@@ -58,10 +77,13 @@
             // Binds the field to the model's current link, which makes the input show whatever the
             // model holds on each render.
             inputAttributes.Add(ViewAttributes.TextAttribKey, model.CreateChannelModel.Link);
-            // The handler object captures dispatch, and its Invoke method is wrapped as a
-            // TextChanged event handler. This is the only route from user edits in this row back
-            // to dispatch.
-            inputAttributes.Add(ViewAttributes.TextChangedAttribKey, new EventHandler<global::Xamarin.Forms.TextChangedEventArgs>(new TextChangedHandler3(dispatch).Invoke));
+            // The inner handler captures dispatch. It is the only route from user edits in this
+            // row back to dispatch.
+            var forwardLink = new EventHandler<global::Xamarin.Forms.TextChangedEventArgs>(new TextChangedHandler3(dispatch).Invoke);
+            // The outer handler sees every edit first and removes a pasted copy of the prefix, so
+            // the inner one only receives the channel's own part of the address.
+            var linkChanged = new LinkInputChangedHandler(linkPrefix, forwardLink);
+            inputAttributes.Add(ViewAttributes.TextChangedAttribKey, new EventHandler<global::Xamarin.Forms.TextChangedEventArgs>(linkChanged.Invoke));
             // The clear button appears only while the field is being edited.
             inputAttributes.Add(ViewAttributes.ClearButtonVisibilityAttribKey, global::Xamarin.Forms.ClearButtonVisibility.WhileEditing);
             inputAttributes.Add(ViewAttributes.FontSizeAttribKey, fontSize);
@@ -166,6 +188,98 @@
         }
 
         /// <summary>
+        /// Returns the part of a complete address that follows the link prefix. Text that is not
+        /// such an address is returned exactly as it was given.
+        /// </summary>
+        private static string ExtractLinkName(string text, string linkPrefix)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(linkPrefix))
+            {
+                return text;
+            }
+
+            string prefix = SkipLinkScheme(linkPrefix.Trim()).TrimEnd('/');
+            if (prefix.Length == 0)
+            {
+                return text;
+            }
+
+            string address = SkipLinkScheme(text.Trim());
+            // The slash after the prefix is required. Without it, a name that merely begins with
+            // the same letters as the prefix would be cut.
+            if (!address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || address.Length == prefix.Length
+                || address[prefix.Length] != '/')
+            {
+                return text;
+            }
+
+            string name = address.Substring(prefix.Length).TrimStart('/');
+            int end = name.IndexOfAny(LinkPathTerminators);
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+
+            // Slashes inside the name stay, so an address of some other kind is not turned into a
+            // plausible but wrong link.
+            return name.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Drops a leading scheme from LinkSchemes, if there is one.
+        /// </summary>
+        private static string SkipLinkScheme(string address)
+        {
+            foreach (string scheme in LinkSchemes)
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address.Substring(scheme.Length);
+                }
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Stands in front of the handler that dispatches link edits and cuts complete addresses
+        /// down to the channel's own part.
+        /// </summary>
+        private sealed class LinkInputChangedHandler
+        {
+            private readonly string linkPrefix;
+            private readonly EventHandler<global::Xamarin.Forms.TextChangedEventArgs> forward;
+
+            internal LinkInputChangedHandler(string linkPrefix, EventHandler<global::Xamarin.Forms.TextChangedEventArgs> forward)
+            {
+                this.linkPrefix = linkPrefix;
+                this.forward = forward;
+            }
+
+            internal void Invoke(object sender, global::Xamarin.Forms.TextChangedEventArgs args)
+            {
+                string name = ExtractLinkName(args.NewTextValue, linkPrefix);
+                if (string.Equals(name, args.NewTextValue, StringComparison.Ordinal))
+                {
+                    forward(sender, args);
+                    return;
+                }
+
+                // Writing the short name into the field raises TextChanged again, and that second
+                // event is the one that is forwarded. The field is written here because a render
+                // may leave it alone when the model already holds the same name.
+                if (sender is global::Xamarin.Forms.Entry entry)
+                {
+                    entry.Text = name;
+                    return;
+                }
+
+                forward(sender, new global::Xamarin.Forms.TextChangedEventArgs(args.OldTextValue, name));
+            }
+        }
+
+        /// <summary>
         /// Exists so C# infers the eight type arguments from the values, instead of every level
         /// spelling out its own nested type. The eighth argument, rest, holds the next level. The
         /// innermost level is a one-item Tuple.Create, which makes every rest value itself a tuple,
